When Oblivious wears off an infatuation or a taunt that is already in place, the player sees the ability activate but is never told what it did. Own Tempo, by contrast, follows its activation with a line saying the confusion is over. Oblivious should do likewise: after each condition it clears, a message should name the Daldedor and make clear which of the two ended. If both end in the same update, each activation should be followed by its own message. What Oblivious blocks, the order of clearing and Own Tempo's wording should stay as they are.

Oblivious has an OnUpdate hook that checks for "attract" and then for "taunt". For each one it finds, it adds an AbilityActivateEvent named "Oblivious" and removes the volatile. That is all it returns. The activation event carries the side, the Daldedor's name and the ability's name, and none of those says which condition went away.

Own Tempo does the same kind of job and does it more completely. When IsConfused is set, it clears the flag and the turn count, adds its activation event, and then adds a MessageEvent reading that the Daldedor snapped out of confusion. The header comment even describes both abilities as returning activation and message events, which is true of Own Tempo and false of Oblivious. So the gap is an inconsistency inside this file, and the documented behaviour is the one I want.

The gap matters most when both conditions are present. Today one update then yields two activation events with identical contents, and nothing in the returned list tells them apart. A player reading the battle text would most likely take the second for a glitch.

I considered collapsing the two activations into one when both conditions go. The current comment states outright that the checks are independent and that two activations result, so that looks deliberate, and changing the count would alter more than is needed. Once each activation is followed by its own message, the repetition explains itself. I keep the two activations and put a message after each.

The smallest route would be one extra MessageEvent inside each of the two if blocks. That works, but it leaves two nearly identical blocks that differ only in an id and a sentence, next to a block predicate that spells the same ids again. I prefer a small private table, ObliviousCures, pairing each volatile id with the text that ends its message. OnUpdate loops over it, and OnTryAddVolatile asks whether the incoming id is in it. An id that Oblivious refuses is then always one that it also clears and announces.

The table order is attract first, then taunt, because that is the order of the present checks and the order of events is what the player sees. The comparison in the predicate is still plain string equality, so "attract" and "taunt" give true and anything else, such as "confusion", gives false, exactly as now. The ids become two private constants, and the OnImmunity check for "attract" uses the same constant, so its result does not move either.

For the reporting itself I want one helper, AddCureEvents, that adds the activation and then the message. Own Tempo should go through it too, since the aim is that both abilities report a cure in the same shape and the way to hold them together is to have one place that builds the pair. The helper joins the display name and the outcome text with a single space, so Own Tempo's sentence comes out character for character as it does today.

The helper takes the side and the display name as separate arguments rather than the Daldedor object. Those two values are all that the events need, and it keeps the helper purely about building events, with the clearing of state left in each hook. IsPlayer is assigned straight into the event and DisplayName feeds both the event's name and the message, so a bool and a string are probably the right parameter types.

Take a Daldedor displayed as "Mossby" that has Oblivious and only the taunt volatile. Under the present lines the update returns one event, the Oblivious activation, and the taunt is gone. Under the new lines it returns two: the same activation, then a message reading "Mossby shook off the taunt!". The taunt is removed in both cases.

With both volatiles on the same Daldedor, the present lines return two activations in a row. The new lines return four events: activation, "Mossby got over its infatuation!", activation, "Mossby shook off the taunt!". With neither volatile the loop skips both entries and the list comes back empty, as it does now, which matters because an update hook probably runs often and must stay silent when it has nothing to do.

A caller will notice one thing: the list from Oblivious holds twice as many events whenever something is cleared. Whatever consumes it already has to cope with an activation followed by a message, because Own Tempo returns that pair. It still has to be checked that no other code prints its own line when attract or taunt is removed, since that would now say the same thing twice. The header comment also needs rewording so that it states the pairing and the empty result precisely.

Tests should pin the Oblivious list for four cases: attract alone, taunt alone, both, and neither, checking event types, order and message text, and that the volatiles are gone afterwards. A second update straight after a cure should return nothing. For Own Tempo, one case should fix the activation followed by "Mossby snapped out of confusion!", with IsConfused false and ConfusionTurns at 0. Finally, the block predicate deserves a check that it accepts exactly the two ids, and the immunity hook a check that it returns false for "attract" and true for "taunt", because both now read shared constants.

@@ -1,9 +1,10 @@
 /*
  * Registers abilities whose OnSetStatus or OnTryAddVolatile predicates return true for specific
  * major statuses or volatile ids, and every one is marked IsBreakable. Own Tempo and Oblivious
- * also carry an OnUpdate hook that removes the matching condition if it is already present; it
- * returns activation and message events only when something was cleared. Leaf Guard matches every
- * status except None, but only while State is non-null and the weather is Sun.
+ * also carry an OnUpdate hook that removes the matching condition if it is already present; each
+ * condition cleared yields an activation event followed by a message event, and the list is empty
+ * when there was nothing to clear. Leaf Guard matches every status except None, but only while
+ * State is non-null and the weather is Sun.
  */
 using TorvaNo.Data;
 
@@ -11,6 +12,17 @@
 
 public static class AbilityScripts_StatusBlock
 {
+	private const string AttractId = "attract";
+	private const string TauntId = "taunt";
+
+	// The volatiles Oblivious refuses and clears, in the order they are cleared. CureText follows
+	// the Daldedor's display name in the message shown when that volatile ends.
+	private static readonly (string VolatileId, string CureText)[] ObliviousCures =
+	{
+		(AttractId, "got over its infatuation!"),
+		(TauntId, "shook off the taunt!")
+	};
+
 	public static void Register()
 	{
 		// ── STATUS-BLOCKING (delegate hooks) ──
@@ -65,8 +77,7 @@
 				{
 					ctx.Daldedor.IsConfused = false;
 					ctx.Daldedor.ConfusionTurns = 0;
-					events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Own Tempo" });
-					events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} snapped out of confusion!"));
+					AddCureEvents(events, ctx.Daldedor.IsPlayer, ctx.Daldedor.DisplayName, "Own Tempo", "snapped out of confusion!");
 				}
 				return events;
 			},
@@ -77,21 +88,22 @@
 		// "attract" and "taunt" are added.
 		AbilityScriptRegistry.Register(AbilityId.Oblivious, new AbilityScript
 		{
-			OnTryAddVolatile = (ctx, volatileId) => volatileId == "attract" || volatileId == "taunt",
+			// Blocking and clearing read the same table, so every id refused here is also one that
+			// OnUpdate removes and announces.
+			OnTryAddVolatile = (ctx, volatileId) => System.Array.Exists(ObliviousCures, cure => cure.VolatileId == volatileId),
 			OnUpdate = (ctx) =>
 			{
 				var events = new System.Collections.Generic.List<BattleEvent>();
-				// The two checks are independent, so when attract and taunt are both present, one
-				// update emits two Oblivious activation events.
-				if (ctx.Daldedor.HasVolatile("attract"))
+				// Each volatile is handled on its own, so when attract and taunt are both present,
+				// one update emits two Oblivious activation events, each followed by its message.
+				foreach (var cure in ObliviousCures)
 				{
-					events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Oblivious" });
-					ctx.Daldedor.RemoveVolatile("attract");
-				}
-				if (ctx.Daldedor.HasVolatile("taunt"))
-				{
-					events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Oblivious" });
-					ctx.Daldedor.RemoveVolatile("taunt");
+					if (!ctx.Daldedor.HasVolatile(cure.VolatileId))
+					{
+						continue;
+					}
+					ctx.Daldedor.RemoveVolatile(cure.VolatileId);
+					AddCureEvents(events, ctx.Daldedor.IsPlayer, ctx.Daldedor.DisplayName, "Oblivious", cure.CureText);
 				}
 				return events;
 			},
@@ -99,7 +111,7 @@
 			{
 				// OnImmunity returns false only for the "attract" effect type and true for every
 				// other string.
-				if (effectType == "attract")
+				if (effectType == AttractId)
 				{
 					return false;
 				}
@@ -115,4 +127,22 @@
 			IsBreakable = true
 		});
 	}
+
+	// Reports one cleared condition: the ability activation first, then a message made of the
+	// display name, a space and the outcome text.
+	private static void AddCureEvents(
+		System.Collections.Generic.List<BattleEvent> events,
+		bool isPlayer,
+		string displayName,
+		string abilityName,
+		string outcome)
+	{
+		events.Add(new AbilityActivateEvent
+		{
+			IsPlayer = isPlayer,
+			DaldedorName = displayName,
+			AbilityName = abilityName
+		});
+		events.Add(new MessageEvent($"{displayName} {outcome}"));
+	}
 }
